The camera guide is brought back to the car only when the car drops below y = 0. If the two become separated at any normal height, for example because the car is repositioned or outruns the guide, nothing in the step reacts to how far apart they are, and the camera can end up trailing a point far from the car.

Let a designer set, per guide, a distance at which the guide is drawn back toward the car and a larger one at which it is placed on the car. Both should be visible in the scene view and off by default, so existing scenes behave as they do now.

The recovery logic at the top of the physics step has a single trigger: the height of the car's bc transform. When that height is below zero and isSpawning is false, the guide's rigidbody is moved onto the car, its velocity is cleared, and a quarter-second timer starts. At any height of zero or more, the whole block is passed over, however far away the guide is.

The pushes further down do not make up for that. One has a size of 0.7 times cameraSpeed and points along tempDirection, the other has a size of 10 times cameraSpeed and points along the smoothed velocity. Both directions are normalized, so the sizes are fixed by the setting alone, and neither line reads the guide's position or the car's. A guide one unit away and a guide sixty units away get pushes of the same strength. The scene may well have a joint or some drag that holds the pair together in ordinary driving, but this step itself has no notion of a gap.

So I want two responses to distance, because the two situations differ. A guide that has drifted a little should be eased back, since a sudden jump would probably be visible through the camera that trails it. A guide that is hopelessly far away should not be dragged across the map, and the fall case already shows the right answer there: put it on the car and clear its velocity.

For the far case I considered simply widening the existing height condition with an "or" on distance. That goes wrong because of the timer. The ticker only advances inside that block, and isSpawning is only reset there. After a distance snap the gap is zero, the condition is false on the next step, and isSpawning stays true with the ticker barely started. The next genuine fall would then find isSpawning set and wait out the rest of the quarter second before snapping. The same delay would hit the next distance snap.

Therefore the distance check becomes an else branch of the height check and leaves isSpawning, spawnTimer and spawnTicker alone. It needs no timer of its own, because the snap removes its own trigger: the guide is on the car, and the gap has to grow past the limit again before anything more happens. The height branch keeps precedence, so while the car is below zero the existing rhythm of snapping and waiting is unchanged. What the two branches share, setting the position and clearing the velocity, moves into one small method so they cannot drift apart.

For the near case I add a third push after the two existing ones. It points from the guide to the car and is zero until the gap exceeds the catch-up distance. From there it ramps linearly and reaches full strength at twice that distance. Starting at full strength on the threshold would switch a large force on and off as the gap hovers around the limit, which is the sort of jitter a camera target should avoid. Capping the ramp keeps a large gap from producing an enormous force when no snap distance is set.

The full strength is scaled by cameraSpeed, like the other two pushes, so someone who changes that setting scales all three together. I default the multiplier to 10, the same figure as the push along velocity. At full ramp the pull can therefore match that push even when the velocity points straight away from the car, and a designer can raise or lower it.

Some numbers make this concrete. Take cameraSpeed as 20, the car at height 5, a catch-up distance of 8 and a snap distance of 40. With a gap of 12, the present lines skip the height block and apply pushes of 14 and 200, whatever the gap. With the new lines those two pushes remain, the excess is 4, the ramp is 4 over 8, or 0.5, and a further push of 100 points at the car. With a gap of 60, the present lines again give only 14 and 200. The new lines place the guide on the car and clear its velocity, after which the offset is zero and no catch-up push is added in that step.

The boundaries are strict on both sides. A gap of exactly 40 does not snap, but it does get the full pull of 200, since the ramp is clamped to 1. A gap of exactly 8 has no excess and gets no pull. If someone sets the snap distance below the catch-up distance, the snap normally wins before the pull can begin. That is harmless, and I would rather let the drawn spheres reveal it than silently rewrite the values. A very small snap distance with a fast car effectively pins the guide to the car, which is what such a setting asks for.

I measure the offset from the rigidbody's position and not from the guide's transform. The snap writes the rigidbody position, and the transform only follows after the physics step, so reading the transform for the pull in the same step would still see the old gap and push a guide that has just been placed. For the car I use the bc transform, because that is the point the snap moves to. Measuring to any other point could leave a remaining gap right after snapping.

Zero means off for both distances, and so does a negative value. With both off, the new else branch is false without measuring anything, and the catch-up method returns before it calls AddForce, so the body receives exactly the two pushes it gets today. Scenes saved without these fields pick up the initial values from the class, so they stay off until someone opts in. CameraGuideFollower holds a public reference to the guide and calls SetFollowingInverse on it; that method and the existing public fields keep their shape, so nothing there has to follow.

OnDrawGizmos is empty today, which makes it the natural home for showing the two distances. I draw a yellow sphere for the catch-up distance and a red one for the snap distance, both centred on the bc transform, and each only when its distance is set. Unity calls this method in the editor outside play mode too, where car may not be assigned yet, so it returns early when car or its bc is missing. I write the UnityEngine names there in full, as the nearby logging and rotation code does, because the static import at the top could bring in names that clash.

Two comments need care as well. The one above the height block says the ticker restarts with each snap, which would no longer hold for a distance snap, so it has to say that this concerns falls. The one above the pushes counts two of them and must allow for the optional third. The summary at the head of the file should mention both distances and that zero disables them.

A play mode test should pin down four things. With both distances at zero, a guide placed 60 units away is neither moved onto the car nor pulled toward it. With a snap distance of 40, the same guide lands on the car in one step and isSpawning is still false, so a fall straight afterwards snaps at once. With only a catch-up distance of 8, gaps of 8, 12 and 20 give a pull of nothing, half and full strength. Finally, a car below zero still follows the quarter-second cycle even when the gap exceeds the snap distance.

@@ -5,6 +5,10 @@
  * smoothed change in the body's yaw, and pushes the guide with forces built from a fixed-length
  * copy of the car's velocity and a direction guider that carries over between steps. Start records
  * the car rigidbody, the wheel count and the first direction toward the car.
+ *
+ * Two optional distances keep the guide near the car at any height. Past catchUpDistance an extra
+ * push draws the guide toward the car; past snapDistance the guide is placed on the car, as it is
+ * after a fall. Either one is off while it is 0.
  */
 using System.Runtime.CompilerServices;
 using static Steam_TheAchiever;
@@ -36,13 +40,12 @@
 			return;
 		}
 		// Below y = 0 the guide is snapped to the car and its velocity cleared; spawnTicker
-		// restarts with each snap.
+		// restarts with each snap made for a fall.
 		if (this.car.bc.transform.position.y < 0f)
 		{
 			if (!this.isSpawning)
 			{
-				this.ownRB.position = this.car.bc.transform.position;
-				this.ownRB.velocity = Vector3.zero;
+				this.SnapToCar();
 				this.spawnTimer = 0.25f;
 				this.spawnTicker = 0f;
 				this.isSpawning = true;
@@ -55,6 +58,12 @@
 			{
 				this.isSpawning = false;
 			}
+		}
+		// A snap for distance closes the gap that caused it, so it needs no timer and leaves the
+		// spawn state to the falls.
+		else if (this.IsBeyondSnapDistance())
+		{
+			this.SnapToCar();
 		}
 		this.switchTicker += Time.deltaTime;
 		// Yaw change across the 0/360 wrap: going from 350 to 10 gives 10 − 350 = −340, which
@@ -102,10 +111,12 @@
 		this.velocity = Vector3.Lerp(this.velocity, this.carRB.velocity * 0.75f, FastSettingsReference.cameraSmoothing);
 		// velocity always ends with length 30, except that a zero vector stays zero.
 		this.velocity = this.velocity.normalized * 30f;
-		// Two pushes are applied: 0.7 × cameraSpeed toward tempDirection and 10 × cameraSpeed
-		// along velocity.
+		// Two pushes are always applied: 0.7 × cameraSpeed toward tempDirection and
+		// 10 × cameraSpeed along velocity. A third one, toward the car, joins them only when the
+		// guide is farther away than catchUpDistance.
 		this.ownRB.AddForce(this.tempDirection.normalized * (FastSettingsReference.cameraSpeed * 2f) * 0.35f);
 		this.ownRB.AddForce(this.velocity.normalized * FastSettingsReference.cameraSpeed * 10f);
+		this.ApplyCatchUpForce();
 		this.directionLerper = Mathf.Lerp(this.directionLerper, this.ownRB.velocity.magnitude, 0.05f);
 		// When the guide's eased speed drops under 2 and switchTimer has passed, the guide is
 		// stopped, the lerper is set to 10 and the timer restarts.
@@ -135,8 +146,64 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SnapToCar()
+	{
+		this.ownRB.position = this.car.bc.transform.position;
+		this.ownRB.velocity = Vector3.zero;
+	}
+
+	// Reads the rigidbody position, which already holds the new place right after a snap; the
+	// transform follows only after the physics step.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 GetOffsetToCar()
+	{
+		return this.car.bc.transform.position - this.ownRB.position;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsBeyondSnapDistance()
+	{
+		return this.snapDistance > 0f && this.GetOffsetToCar().magnitude > this.snapDistance;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyCatchUpForce()
+	{
+		if (this.catchUpDistance <= 0f)
+		{
+			return;
+		}
+		Vector3 offset = this.GetOffsetToCar();
+		float excess = offset.magnitude - this.catchUpDistance;
+		if (excess <= 0f)
+		{
+			return;
+		}
+		// The push grows from 0 at catchUpDistance to its full size at twice that distance; for
+		// example, with a distance of 8 a gap of 12 gives half the push.
+		float ramp = Mathf.Clamp01(excess / this.catchUpDistance);
+		this.ownRB.AddForce(offset.normalized * FastSettingsReference.cameraSpeed * this.catchUpStrength * ramp);
+	}
+
+	// Shows the distances that are switched on: yellow for the catch-up push, red for the snap.
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnDrawGizmos()
 	{
+		if (this.car == null || this.car.bc == null)
+		{
+			return;
+		}
+		Vector3 center = this.car.bc.transform.position;
+		if (this.catchUpDistance > 0f)
+		{
+			global::UnityEngine.Gizmos.color = global::UnityEngine.Color.yellow;
+			global::UnityEngine.Gizmos.DrawWireSphere(center, this.catchUpDistance);
+		}
+		if (this.snapDistance > 0f)
+		{
+			global::UnityEngine.Gizmos.color = global::UnityEngine.Color.red;
+			global::UnityEngine.Gizmos.DrawWireSphere(center, this.snapDistance);
+		}
 	}
 
 	public Rigidbody carRB;
@@ -160,6 +227,15 @@
 	public float spawnTicker;
 
 	public float spawnTimer;
+
+	[Tooltip("Distance from the car past which the guide is pushed back toward it. 0 turns this off.")]
+	public float catchUpDistance = 0f;
+
+	[Tooltip("Full size of the catch-up push, as a multiple of the camera speed.")]
+	public float catchUpStrength = 10f;
+
+	[Tooltip("Distance from the car past which the guide is placed on it. 0 turns this off.")]
+	public float snapDistance = 0f;
 
 	public float switchTicker;
 
